An order value code with number 0 is rejected with a message that gives 0-99999 as the valid range, so the user is told that the refused value is allowed. The message should state the range really enforced, and the number should be checked as its own field is handled.

In doAuftrWertSchl the number goes through doNonNegativeInteger as the second positional field, and only after DoStruktur returns does a separate condition look at cvc.number. That condition refuses anything at or below 0 and anything above 99999, yet its text gives the range as [0-99999]. The bounds and the text contradict each other at exactly one value, and that is the value where the reader of the message most needs help. The check also sits apart from the field it concerns, so the error is raised once the whole structure is finished rather than while the number is being handled.

I keep the enforced bounds and correct the text. Accepting 0 would also remove the contradiction, but it would let through data that is refused today, and the explicit comparison with 0 looks deliberate, since doNonNegativeInteger by its name already deals with negatives. I also give the number its own handler built on rw.TestedType, with the range test in the callback. This class already treats the master agreement duration that way, so it brings no new mechanism. Changing only the literal would leave the check detached from its field.

With number 0, the present lines report "Ungültig 0 [0-99999]!"; the new ones report "Ungültig 0 [1-99999]!". With 100000 both report an error, and only the range in the text differs. 1 and 99999 pass in both. The percentage stays the first positional field with its own handler, and the number stays second and keeps its true flag, so the layout of the structure does not move.

One point still has to be checked: a missing number. The present comparison is probably silent on a null value, and I expect TestedType to skip its callback when nothing was read, because the duration check relies on the same thing. A test should pin down 0, 1, 99999 and 100000 together with the message text, plus a structure whose number is absent, to confirm that it yields no additional range error.

@@ -75,6 +75,15 @@
             });
         }
 
+        protected void doAuftrWertSchlNr(ObjectPointer.Ref<uint?> i) {
+            rw.CreateSimple(i);
+            // Zero is a valid non-negative integer but not a valid number here, so the callback
+            // checks both bounds: 1 and 99999 pass, 0 reports "Ungültig 0 [1-99999]!".
+            rw.TestedType(i, doNonNegativeInteger, i1 => {
+                if (i1.Value < 1 || i1.Value > 99999) { rw.Error(LanbeVio.DataTypes.Error.ErrorType.Error, "Ungültig {0} [1-99999]!", i1); }
+            });
+        }
+
         protected void doAuftrWertSchl(ObjectPointer.Ref<ContrValCode> cvc_) {
             ContrValCode cvc = rw.Create(cvc_);
             // Unlike the keyed DoInhalt lists, StrukturFeld entries are positional: the percentage
@@ -82,13 +91,8 @@
             // which field.
             rw.DoStruktur(
                 ReaderWriter.StrukturFeld(doDecimal_5_2, ObjectPointer.Ref.Of(() => cvc.percent), true),
-                ReaderWriter.StrukturFeld(doNonNegativeInteger, ObjectPointer.Ref.Of(() => cvc.number), true)
+                ReaderWriter.StrukturFeld(doAuftrWertSchlNr, ObjectPointer.Ref.Of(() => cvc.number), true)
             );
-            // Runs after DoStruktur on cvc.number, so numbers from 1 to 99999 pass and both 0 and
-            // 100000 report an error.
-            if (cvc.number <= 0 || cvc.number > 99999) {
-                rw.Error(LanbeVio.DataTypes.Error.ErrorType.Error, "Ungültig {0} [0-99999]!", cvc.number);
-            }
         }
 
         protected void doAG(ObjectPointer.Ref<OWN> own_) {
